The members of ReponseMapping are hard to read for how little they do. Every attribute spells out its whole namespace, so each member opens with one or two very long lines that look alike, and methods that only hand back a constant take a full block to say so. Make the declarations short enough that the name and the returned value stand out at a glance, in the same style throughout the class. This is a readability clean-up only: signatures, attributes, returned values and the static constructor's behaviour must all stay as they are.

The members here carry almost no logic, yet the text around them is heavy. FillUtils, SelectUtils and ResetUtils each return null, WriteBridge and ValidateBridge each return true, and Cuenta is a property with only a getter. What a reader wants from each is its name and its value, and at the moment both sit beneath attribute lines that are far longer than the code they decorate.

The cause is that the attributes are written with their full namespace every time. The MethodImpl line names System.Runtime.CompilerServices twice, once for the attribute and once for the MethodImplOptions argument, and it appears on seven members. The three string methods add a SpecialName line with the same prefix. The import block at the top has the two DorraTix namespaces but not this one, so nothing shorter compiles today. One using directive for System.Runtime.CompilerServices lets all of those lines shrink to the part that carries meaning: NoInlining and SpecialName.

The second piece of awkwardness is the block body around a single return. A method that yields one constant reads better as an expression body, and the class already relies on a language level that allows it: Cuenta is an auto-property with a getter and no setter, which came in the same C# version as expression-bodied methods. So I need no newer compiler setting than the file already demands. The five constant methods become one line each under their attributes.

I considered dropping attributes instead of shortening them. SpecialName on an ordinary method is unusual, and NoInlining on a method that returns null looks excessive. But both reach the compiled metadata, and something that inspects these methods by reflection could probably notice if they went. That would be a change of behaviour presented as tidying, so every attribute stays on the member it is on now, with the same argument. I also thought about turning the three string methods into properties, since they sit in regions called Get/Set, but that would break any call written with parentheses.

The comment inside FillUtils needs a new home, because an expression body leaves no block to hold it. It explains that the method returns null like SelectUtils and ResetUtils, and that the region name does not imply stored state. Both statements remain true, and the regions keep their name, so I move the two lines above the attributes with their wording intact. Deleting it would lose the one hint that the region title is misleading.

The static constructor deserves care. Its only awkward line for this purpose is the MethodImpl attribute, so that is the only line I shorten there. Its body stays a block with its statements in their present order, and the LicenseManager.Validate call keeps its System.ComponentModel prefix, because that call is not part of this clean-up. Cuenta is treated likewise: the attribute remains on the getter rather than moving to the property, since MethodImpl applies to methods and constructors, and the bare get accessor beneath it is untouched.

Concrete values make the equivalence easy to see. A call to FillUtils() runs a block whose only statement is return null, and the caller receives null; with the expression body the caller receives null as well. A call to WriteBridge() gives true from its return statement now and true from the expression afterwards. Neither form takes arguments or has a branch, so no other input exists to consider, and a string result of null is just as valid for the declared return type in either shape.

The one real risk is name lookup. With a new namespace imported, the short names MethodImpl, MethodImplOptions and SpecialName have to resolve to the framework types. A type of the same name in one of the DorraTix namespaces would either win the lookup or make it ambiguous. That is very unlikely given how specific these names are, and an ambiguity would show up as a compile error rather than as a silent difference, but a build still has to confirm it.

For tests, compilation covers most of this. If I wanted to pin it down further, I would assert that the three string methods and Cuenta give null and that the two bool methods give true, then check by reflection that MethodImplAttributes.NoInlining is still set on each method, on the getter and on the type initializer, and that IsSpecialName is still true for FillUtils, SelectUtils and ResetUtils. Those checks would hold before and after, which is exactly the point. Touching any member runs the static constructor, so such a test would probably need an environment where that succeeds.

@@ -3,6 +3,7 @@
  * bool methods that return true. Any first member access runs the static constructor, which calls
  * MapAccount and validates a license for this type.
  */
+using System.Runtime.CompilerServices;
 using DorraTix.Watchers;
 using DorraTix.ElectronicDocumentLibrary.Filters;
 
@@ -12,24 +13,18 @@
     internal static class ReponseMapping
     {
         #region Get/Set
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
-        internal static string FillUtils()
-        {
-            // Returns null, as do SelectUtils and ResetUtils; the Get/Set region name does not
-            // mean any value is stored or read.
-            return null;
-        }
+        // Returns null, as do SelectUtils and ResetUtils; the Get/Set region name does not
+        // mean any value is stored or read.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        internal static string FillUtils() => null;
 
         #endregion
 
         #region Get/Set
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
-        internal static string SelectUtils()
-        {
-            return null;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        internal static string SelectUtils() => null;
 
         #endregion
 
@@ -40,23 +35,20 @@
         /// </summary>
         internal static string Cuenta
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
         }
 
 		#endregion
 		
 	    #region Get/Set
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
-        internal static string ResetUtils()
-        {
-            return null;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        internal static string ResetUtils() => null;
 
         #endregion
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static ReponseMapping()
         {
             AttrObserverFilter.MapAccount();
@@ -66,16 +58,10 @@
             System.ComponentModel.LicenseManager.Validate(typeof(ReponseMapping));
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool WriteBridge()
-        {
-            return true;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool WriteBridge() => true;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool ValidateBridge()
-        {
-            return true;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ValidateBridge() => true;
     }
 }
